The enum helpers can read a member's description text, but only one value at a time. The map of all members in declaration order always holds the EnumMember values, and parsing text back into a value also matches only those. Code that shows descriptions to people, for example in a pick list, therefore has to build its own map and its own reverse lookup.

Let callers ask for descriptions in both places, with the member's name standing in where no description exists, so that any text in the map can be parsed back. Existing calls must keep their current results.

The helpers know two kinds of text for an enum member, the EnumMember value and the description, but they do not treat them evenly. GetDescription turns one value into its description. GetSortedMembers asks each result for GetEnumMember and nothing else, and TryParseEnumMember compares the input with the Value of an EnumMemberAttribute and nothing else. So the description can be read for a single value, yet it can neither be listed nor be turned back into a value.

That matters because the two texts usually serve different readers. An EnumMember value tends to be the serialized form, while a description is wording meant for a person. A screen or report that offers the members of an enum wants the second, and whatever the person picks has to become a value again. Today both halves of that have to be written outside these helpers.

Take an enum whose first member is InReview, with EnumMember value "in_review" and description "In review", and whose second member is Closed, with neither attribute. The present map gives "in_review" for InReview and "Closed" for Closed. Parsing "In review" returns false and leaves the out argument at default(T), which is InReview itself when that member is zero, so a caller who ignores the boolean would not even notice the miss.

With descriptions selected, the same enum should map InReview to "In review" and Closed to "Closed". Parsing "In review" should return true with InReview, and parsing "Closed" should return true with Closed. Parsing "in_review" under that selection should return false, because the caller has asked for the other text and mixing the two would make a match hard to explain.

I want the choice to be an argument rather than a second family of methods. Listing and parsing need the same decision, and a small public enum, EnumTextSource with EnumMember and Description, lets a caller hold that decision in one variable and pass it to both. A boolean would do the same job, but a bare true at the call site says nothing about which text it picks.

I add the argument through overloads and leave the existing signatures in place. An optional parameter would look shorter, but it would change the compiled signature of a public method, and assemblies already built against it would have to be rebuilt. The short forms simply forward with EnumTextSource.EnumMember, so there is one loop for each job and no second copy to drift. In the parser the new argument sits before the out parameter, which keeps the out value last as it is now.

The fallback to the name needs care, because the two directions disagree about it today. GetEnumMember returns the plain name when the attribute is absent, but the parser never matches a name, so "Closed" appears in the current map and still fails to parse. I would not change that for the existing form, since callers may depend on names being refused. For descriptions there is no such history, so the parser can accept exactly the text that the map shows.

A null input shows the same difference. Under the EnumMember selection, a member without the attribute yields null from the conditional access, and null equals null, so a null string matches the first such member, Closed in my example. The documentation already states this, and the comparison keeps it. Under descriptions, Closed yields its name, so null matches neither member and the result is false. It could only match a member whose description is itself null.

To keep all the description paths in agreement I move the attribute reading into a private helper, GetFieldDescription, that takes the FieldInfo. The map already has the field in its loop, and the parser can look it up from the name, so neither needs to go through a boxed Enum. GetDescription finds its field and hands it over. Returning field.Name there is the same as returning value.ToString(), because the field was found under precisely that string.

Working from the field also gives a better answer in the parser when two names share one value. Going through the value would ask ToString for a name, which yields only one of the two, and the other's description would never match. Reading each field lets both descriptions lead to the shared value. The map is different: its key is the value, so the second Add still throws ArgumentException, as the comment beside it says, and I leave that alone for both selections.

GetDescription on a number that is not a declared member finds no field and fails with a NullReferenceException when the attributes are read. After the move the same exception arises one call deeper. Making it return the number would be a separate decision about that method, and neither new path can reach the case, because both start from declared names. I keep it as it is.

Descriptions are not guaranteed to be unique, and one member's description may equal another member's name. The existing rule that the first match wins covers this, and I repeat it on the new overload so that nobody expects an error. Matching stays exact and case-sensitive for both selections, since a looser comparison would create more of these collisions. The comment at the top, which says that parsing goes by EnumMember values only, becomes false and has to be reworded.

Tests should pin the round trip first: for an enum with distinct texts, every entry of the description map parses back to its own key. Beside that I would fix "In review", "Closed", "in_review" and null under both selections, two names sharing a value in the parser, and the short forms giving the same results as the explicit EnumMember selection. One more check should confirm that GetDescription still returns the description for InReview and the name for Closed, since its body moves.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that turn enum values into text and back. They read the member's name, its
  * EnumMemberAttribute value or its DescriptionAttribute text, and fall back to the plain name when
- * the attribute is absent. GetSortedMembers builds a value-to-text map in declaration order.
- * TryParseEnumMember maps text back to a value by EnumMember values only.
+ * the attribute is absent. GetSortedMembers builds a value-to-text map in declaration order, and
+ * TryParseEnumMember maps text back to a value. Both go by EnumMember values unless the caller
+ * selects the descriptions with EnumTextSource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace MITEZA.AWS.Common.Helpers
 {
+    /// <summary>
+    /// Selects the text that GetSortedMembers lists and TryParseEnumMember matches.
+    /// </summary>
+    public enum EnumTextSource
+    {
+        /// <summary>The value of the member's EnumMemberAttribute.</summary>
+        EnumMember,
+
+        /// <summary>The text of the member's DescriptionAttribute.</summary>
+        Description
+    }
+
     public static class EnumExtension
     {
         /// <summary>
@@ -45,7 +58,20 @@
 
         }
 
+        /// <summary>
+        /// Maps each member to its EnumMember value, or to its name when it lacks the attribute.
+        /// </summary>
         public static Dictionary<TEnum, string> GetSortedMembers<TEnum>()
+            where TEnum : struct, IConvertible
+        {
+            return GetSortedMembers<TEnum>(EnumTextSource.EnumMember);
+        }
+
+        /// <summary>
+        /// Maps each member to the text that source selects, or to its name when it lacks the
+        /// matching attribute.
+        /// </summary>
+        public static Dictionary<TEnum, string> GetSortedMembers<TEnum>(EnumTextSource source)
             where TEnum : struct, IConvertible
         {
             if (!typeof(TEnum).IsEnum)
@@ -63,7 +89,9 @@
                 // The parse ignores case and its result is not checked. Each name comes from the
                 // enum itself.
                 Enum.TryParse(field.Name, true, out TEnum result);
-                var desc = result.GetEnumMember();
+                var desc = source == EnumTextSource.Description
+                    ? GetFieldDescription(field)
+                    : result.GetEnumMember();
 
                 // If two member names share one value, the second Add throws ArgumentException
                 // because the key repeats.
@@ -92,11 +120,26 @@
         /// </summary>
         public static bool TryParseEnumMember<T>(this string str, out T value) where T : Enum
         {
+            return str.TryParseEnumMember(EnumTextSource.EnumMember, out value);
+        }
+
+        /// <summary>
+        /// Compares str with the text that source selects, exactly and case-sensitively. With
+        /// EnumTextSource.EnumMember it behaves like the overload without a source. With
+        /// EnumTextSource.Description a member that has no description matches by its name, so every
+        /// text that GetDescription gives for a declared member can be parsed. The first match wins,
+        /// and with no match the method returns false with default(T).
+        /// </summary>
+        public static bool TryParseEnumMember<T>(this string str, EnumTextSource source, out T value) where T : Enum
+        {
             var type = typeof(T);
             foreach (var name in Enum.GetNames(type))
             {
-                var attribute = type.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true).Cast<EnumMemberAttribute>().SingleOrDefault();
-                if (attribute?.Value == str)
+                var field = type.GetField(name);
+                var text = source == EnumTextSource.Description
+                    ? GetFieldDescription(field)
+                    : field.GetCustomAttributes(typeof(EnumMemberAttribute), true).Cast<EnumMemberAttribute>().SingleOrDefault()?.Value;
+                if (text == str)
                 {
                     value = (T) Enum.Parse(type, name);
                     return true;
@@ -112,14 +155,22 @@
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var fi = value.GetType().GetField(value.ToString());
-            var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            return GetFieldDescription(value.GetType().GetField(value.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the description from the field itself, so that two names sharing one value each
+        /// keep their own text.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             if (attributes != null && attributes.Any())
             {
                 return attributes.First().Description;
             }
 
-            return value.ToString();
+            return field.Name;
         }
     }
 }
